Spawn in the vault loot code is one long method. It draws the pieces, splits the target worth among them, and instantiates and network-spawns each piece, all inline. The weighted draw adds up the pool's weights again on every roll, even though the pool never changes. The bond's index offset is worked out twice. The anonymous tuples force readers to decode Item1 and Item2. The steps are hard to read or test on their own. I want Spawn to read as a short sequence of steps. For a given seed, the pieces, values, spots, counters and log line must stay exactly the same.

Spawn runs from the Harmony prefix on the scrap-value sync and does several jobs in one body. It resets the counters, checks the placement and the puzzle snapshot, and seeds a System.Random from the map seed. It rolls the piece count, computes the target, and builds the pool. Then it runs a nested weighted-draw loop, splits the budget across the picks, and asks Spots for positions. Finally a loop instantiates each prefab, sets fallTime, isInFactory and scrapValue, calls Spawn(false) on the NetworkObject, and records the result. Each of those steps is only a few lines on its own, but together they make one method that is hard to scan.

A few smaller awkward spots sit inside that body. The draw loop recomputes pool.Sum of the weights at the top of every iteration, although the pool is drawn with replacement and never shrinks. The value split writes bond ? 1 : 0 twice just to build the index range of the non-bond pieces. It then builds a List<int> of indices only to iterate it twice. The pool and the spawn result are both anonymous tuples. So the code reads pool[i].Item2 for a weight, pool[i].Item1 for an item, and p.Item1 and p.Item2 in BeforeValueSync for the network object and its value. None of these are bugs, but they make the reader translate instead of read.

The constraint that shapes the whole change is the single seeded rng. The file says plainly that the picks, the values and the spots are drawn from it in a fixed order, and that reordering the calls changes the result for a seed. So the order must stay the same. First comes rng.Next(4, 7) for the count. Next come the weighted rolls, one rng.Next(0, sum) per drawn piece. Then comes rng.Next(150, 251) for the bond, only when there is one. Last, Spots consumes the generator for shuffling and nav sampling. Any split of Spawn has to hand the same rng to helpers called in that order, and each helper must make the same number of calls with the same bounds.

I plan to pull out three private static helpers. Draw takes the pool, n, the bond flag and the rng, and returns the list of picks, bond first. Share takes the picks, the bond flag, the target and the rng, and returns the value array. Place takes an item, a spot and a value, and returns the spawned NetworkObject together with its GrabbableObject. Spawn keeps the orchestration and the bookkeeping. The counters, Items, Pieces and the spawned list still grow only in its loop, which matches the existing comment that they describe what actually spawned. Place only creates and network-spawns the object. The Item that Spawn passes in is still used for the Pieces entry.

Another way would be to keep everything inline and only tidy the tuple names. That would not make the draw or the split testable, and Spawn would stay just as long. I also considered moving the counter updates into Place. I reject that because it would spread the description of the day across two methods and hide where Spawned and Value change. It would also make Place impossible to use without side effects on the static state.

In Draw, summing the weights once before the loop is safe because the pool is neither modified nor reassigned while the draw runs. The sum is the same value that each iteration computed before. The roll bounds and the inner walk are unchanged, so each roll lands on the same piece. I also return early when the pool is empty, after adding the bond. The old loop condition picks.Count < n && pool.Count > 0 did the same thing, because an empty pool skipped the loop entirely. Weights in the pool are only 1, 2 or 3, so the hoisted sum is never zero whenever the loop runs.

In Share, the start index is computed once. The bond branch is kept exactly as written, including Mathf.Max(0, target - values[0]). The non-bond indices are walked with a for loop from that start to picks.Count. That is the same sequence Enumerable.Range produced. For the denominator I keep a LINQ Sum over picks.Skip(first) with a float selector. That way the floating-point accumulation is the same as rest.Sum, and the RoundToInt results cannot shift by a cent. A hand-written float loop might accumulate differently, so I avoid one.

I also give names to the tuple elements. The pool becomes (Item item, int weight), which also changes the explicit local in Pool and its All check. The spawn result becomes (NetworkObject obj, int value), so BeforeValueSync reads p.obj and p.value. Tuple names are compile-time only, so the arrays sent by the sync are built exactly as before. Pool's Select still produces element names inferred from the lambda parameter, but those convert by identity into the named list.

Here is a worked example. Say dayValue is 1000 and LootShare is 0.6, so the target is 600 and the bond is enabled. If the count roll gives 5, Draw starts with the bond and makes four weighted rolls. With pool weights 3, 2 and 2, a roll of 4 passes the first entry and lands on the second, exactly as before. Share then draws the bond value. If that is 250, the budget is 350. If the bond value is 200 instead, the budget is 400, and Worths of 100, 100 and 200 for the first three non-bond picks share it in proportion. With the fourth pick included, each share follows the same formula, floored at 40. The old lines give identical numbers because the arithmetic and the order of rng calls are the same.

A second example is the empty-pool case. When there is no bond and no vanilla scrap, Draw returns an empty list without touching the rng, and Spawn returns early as before. The comment there still holds. When there is a bond and the pool is empty, Draw returns just the bond. Share draws one bond value, and the non-bond loops do not run. The denominator is zero but unused. Spots is asked for one position, as before.

Place keeps the instantiate arguments exactly: the spot plus the vertical offset, and the resting rotation as Euler angles. It sets fallTime, isInFactory and scrapValue in the same order before calling Spawn(false). So the network spawn still happens before the piece is recorded, just as the old loop did. Spawn deconstructs the returned pair into no and g, so the following lines that add to spawned and Items read as they did.

The comments move with their code. The weighted-draw explanation, with its 3, 2, 2 example, and the bond and split explanations, with the 400 over 100, 100 and 200 example, become the doc comments of Draw and Share. Nothing else in the program calls these private members. The menu setting for LootShare only reads the config entry, so no outside code needs to change, and the setting itself stays untouched.

A test should pin the reproducibility. For a fixed seed, pool and target, Draw followed by Share must return the same picks and values as the old inline code, and so must the count of rng calls. A simple check is that the next rng.Next() after both helpers matches. Separate cases should cover Draw with the bond and an empty pool returning only the bond, Draw with no bond and an empty pool returning nothing, and Share with only a bond giving a single value between 150 and 250.

@@ -66,15 +66,15 @@
             {
                 var extra = Spawn(__instance, scrapValues.Sum());
                 if (extra.Count == 0) return;
-                spawnedScrap = spawnedScrap.Concat(extra.Select(p => (NetworkObjectReference)p.Item1)).ToArray();
-                scrapValues = scrapValues.Concat(extra.Select(p => p.Item2)).ToArray();
+                spawnedScrap = spawnedScrap.Concat(extra.Select(p => (NetworkObjectReference)p.obj)).ToArray();
+                scrapValues = scrapValues.Concat(extra.Select(p => p.value)).ToArray();
             }
             catch (Exception e) { Plugin.Log.LogError("vault loot failed: " + e); }
         }
 
-        static List<(NetworkObject, int)> Spawn(RoundManager rm, int dayValue)
-        {
-            var spawned = new List<(NetworkObject, int)>();
+        static List<(NetworkObject obj, int value)> Spawn(RoundManager rm, int dayValue)
+        {
+            var spawned = new List<(NetworkObject obj, int value)>();
             // Resetting first means an early return below leaves zeroed counters rather than the
             // previous day's.
             Reset();
@@ -97,53 +97,19 @@
             var pool = Pool(rm);
             if (pool.Count == 0) Plugin.Log.LogWarning("no vanilla scrap to fill the vault with");
 
-            var picks = new List<Item>();
             bool bond = Plugin.CompanyBond.Value && Registry.BondItem != null;
-            if (bond) picks.Add(Registry.BondItem);
-            // Weighted draw with replacement: the pool never shrinks, so a piece can be picked
-            // twice. With weights 3, 2, 2 (sum 7), a roll of 4 passes the first (4-3=1) and stops
-            // at the second because 1 < 2.
-            while (picks.Count < n && pool.Count > 0)
-            {
-                int sum = pool.Sum(p => p.Item2);
-                int roll = rng.Next(0, sum);
-                int i = 0;
-                while (roll >= pool[i].Item2) { roll -= pool[i].Item2; i++; }
-                picks.Add(pool[i].Item1);
-            }
+            var picks = Draw(pool, n, bond, rng);
             // Only reached with no bond and an empty pool.
             if (picks.Count == 0) return spawned;
 
-            var values = new int[picks.Count];
-            int budget = target;
-            if (bond)
-            {
-                // The bond takes 150 to 250 inclusive out of the target, and the other pieces
-                // share what is left, never below zero.
-                values[0] = rng.Next(150, 251);
-                budget = Mathf.Max(0, target - values[0]);
-            }
-            var rest = Enumerable.Range(bond ? 1 : 0, picks.Count - (bond ? 1 : 0)).ToList();
-            // Each other piece gets budget times its Worth over the summed Worth, at least $40, so
-            // the total can exceed the target. Example: a budget of 400 over Worths 100, 100 and
-            // 200 gives 100, 100 and 200.
-            float denom = rest.Sum(i => Worth(picks[i]));
-            foreach (int i in rest)
-                values[i] = Mathf.Max(40, Mathf.RoundToInt(budget * Worth(picks[i]) / Mathf.Max(1f, denom)));
+            var values = Share(picks, bond, target, rng);
 
             // Spots returns exactly picks.Count positions, matched to the picks by index.
             var spots = Spots(rm, r, picks.Count, rng);
             for (int i = 0; i < picks.Count; i++)
             {
                 var item = picks[i];
-                var go = UnityEngine.Object.Instantiate(item.spawnPrefab,
-                    spots[i] + Vector3.up * item.verticalOffset, Quaternion.Euler(item.restingRotation));
-                var g = go.GetComponent<GrabbableObject>();
-                g.fallTime = 0f;
-                g.isInFactory = true;
-                g.scrapValue = values[i];
-                var no = go.GetComponent<NetworkObject>();
-                no.Spawn(false);
+                var (no, g) = Place(item, spots[i], values[i]);
                 // The counters and lists grow only here, so they describe what actually spawned.
                 spawned.Add((no, values[i]));
                 Items.Add(g);
@@ -156,6 +122,63 @@
         }
 
         /// <summary>
+        /// Weighted draw with replacement up to n picks, the bond first when there is one. The
+        /// pool never shrinks, so a piece can be picked twice and the weight sum is taken once.
+        /// With weights 3, 2, 2 (sum 7), a roll of 4 passes the first (4-3=1) and stops at the
+        /// second because 1 < 2.
+        /// </summary>
+        static List<Item> Draw(List<(Item item, int weight)> pool, int n, bool bond, System.Random rng)
+        {
+            var picks = new List<Item>();
+            if (bond) picks.Add(Registry.BondItem);
+            if (pool.Count == 0) return picks;
+            int sum = pool.Sum(p => p.weight);
+            while (picks.Count < n)
+            {
+                int roll = rng.Next(0, sum);
+                int i = 0;
+                while (roll >= pool[i].weight) { roll -= pool[i].weight; i++; }
+                picks.Add(pool[i].item);
+            }
+            return picks;
+        }
+
+        /// <summary>
+        /// The value of each pick, by index. The bond takes 150 to 250 inclusive out of the target,
+        /// and the other pieces share what is left, never below zero. Each other piece gets budget
+        /// times its Worth over the summed Worth, at least $40, so the total can exceed the target.
+        /// Example: a budget of 400 over Worths 100, 100 and 200 gives 100, 100 and 200.
+        /// </summary>
+        static int[] Share(List<Item> picks, bool bond, int target, System.Random rng)
+        {
+            var values = new int[picks.Count];
+            int first = bond ? 1 : 0, budget = target;
+            if (bond)
+            {
+                values[0] = rng.Next(150, 251);
+                budget = Mathf.Max(0, target - values[0]);
+            }
+            float denom = picks.Skip(first).Sum(i => Worth(i));
+            for (int i = first; i < picks.Count; i++)
+                values[i] = Mathf.Max(40, Mathf.RoundToInt(budget * Worth(picks[i]) / Mathf.Max(1f, denom)));
+            return values;
+        }
+
+        /// <summary>Instantiates the item at the spot, raised by its vertical offset, with its value, and spawns it on the network.</summary>
+        static (NetworkObject no, GrabbableObject g) Place(Item item, Vector3 spot, int value)
+        {
+            var go = UnityEngine.Object.Instantiate(item.spawnPrefab,
+                spot + Vector3.up * item.verticalOffset, Quaternion.Euler(item.restingRotation));
+            var g = go.GetComponent<GrabbableObject>();
+            g.fallTime = 0f;
+            g.isInFactory = true;
+            g.scrapValue = value;
+            var no = go.GetComponent<NetworkObject>();
+            no.Spawn(false);
+            return (no, g);
+        }
+
+        /// <summary>
         /// Midpoint of the item's value range, floored at 10 so no piece gets a zero share.
         /// </summary>
         static float Worth(Item i) => Mathf.Max(10f, (i.minValue + i.maxValue) * 0.5f);
@@ -170,16 +193,16 @@
             && i.spawnPrefab.GetComponent<NetworkObject>() != null;
 
         /// <summary>(item, weight) of vanilla scrap: the showpiece list, topped up with the six most valuable other pieces at weight 1 when fewer than three are found.</summary>
-        static List<(Item, int)> Pool(RoundManager rm)
+        static List<(Item item, int weight)> Pool(RoundManager rm)
         {
             // A missing item list gives an empty pool, which Spawn warns about and handles.
             var all = StartOfRound.Instance?.allItemsList?.itemsList ?? new List<Item>();
             // Takes the first lootable item for each preferred name, in list order. Gold bar and
             // Painting weigh 3; the rest weigh 2.
-            var pool = Preferred.Select(n => all.FirstOrDefault(i => IsLootable(i) && i.itemName == n))
+            List<(Item item, int weight)> pool = Preferred.Select(n => all.FirstOrDefault(i => IsLootable(i) && i.itemName == n))
                 .Where(i => i != null).Select(i => (i, i.itemName == "Gold bar" || i.itemName == "Painting" ? 3 : 2)).ToList();
             if (pool.Count < 3)
-                pool.AddRange(all.Where(i => IsLootable(i) && pool.All(p => p.Item1 != i)).OrderByDescending(Worth).Take(6).Select(i => (i, 1)));
+                pool.AddRange(all.Where(i => IsLootable(i) && pool.All(p => p.item != i)).OrderByDescending(Worth).Take(6).Select(i => (i, 1)));
             return pool;
         }
 
